A single click on a facet counts as the choice, so a stray click in character progression picks a branch at once. Designers need a per-facet setting that asks for a second click within a set number of seconds, with an optional on-screen cue while the facet waits. Each click should still play the select sound, and a waiting click must not carry over to another branch. Left unset, one click chooses as today. When a facet's button is replaced, the sound and the confirmation should go with the new button; today the sound stays behind.

ChooseFacet hands out Button.OnClickAsObservable(), so every raw click on the button reaches whoever subscribes. Nothing stands between a click and the choice. Picking a facet is probably something a player cannot easily take back, since this presenter stands for a branch in character progression. A click meant for a neighbouring facet therefore counts as much as a deliberate one, and a double click is reported twice.

I want this to be an option on the presenter itself, set in the inspector beside the other public fields. A float called ConfirmWindow gives the number of seconds in which the second click has to follow. Zero is the natural default for a float, so a prefab that never sets it keeps its single-click behaviour. A separate on/off flag would only add a state in which the flag is on and the duration is zero, which means nothing useful.

The obvious short route is to filter the click observable inside ChooseFacet. I decide against it because each access builds a new observable, so each subscriber would carry its own idea of whether a first click is pending. Someone who subscribes between the two clicks would then disagree with the cue on screen. One piece of state per presenter is simpler to reason about: _confirmTimer is non-null exactly while a first click waits, and a single Subject reports the confirming click to everyone.

With ConfirmWindow at zero I keep ChooseFacet returning the button's own click observable rather than routing everything through the Subject. That preserves how existing subscriptions work, including the fact that one taken earlier stays on the button it was taken from. Only when the window is positive does the property return the Subject. The choice is made when the property is read, so the value should be settled before callers subscribe. That fits an inspector setting.

The Button setter needs attention, because today it only assigns the field. The sound listener is attached in Start to whichever button is there at that moment, so a button assigned later is silent. With confirmation that gap would be worse: the listener also decides what counts as a confirming click, so a replacement button could never choose the facet. The setter will therefore take the listener off the old button and put it on the new one. It checks both for null, since assigning null is accepted today.

Moving the listener has one consequence I want to state plainly. After a swap, the old button no longer plays the select sound, while the new one does. Start must also cope with a button that arrived through the setter beforehand, because the setter will already have attached the listener. Removing it before adding it in Start leaves exactly one listener in either order. Start still dereferences Button directly, so a missing button fails there as it does now.

The sound keeps its meaning of one play per click. I considered staying silent on the first click, but the cue object is optional, and a facet without one would then appear to ignore the player. OnButtonClicked plays SelectSFX first in every case and only then looks at ConfirmWindow. At zero it does nothing more, which matches what the anonymous listener in Start does today.

Take a facet with ConfirmWindow at 2 and clicks at 0 and 1 seconds. Under the present lines a subscriber gets two values, one at 0 and one at 1. Under the new lines the click at 0 starts the wait and shows the cue, and the click at 1 ends the wait and emits once. With clicks at 0 and 3 seconds, the present lines emit twice again, while the new lines emit nothing: the wait lapses at about 2, and the click at 3 opens a fresh one. With the window at 0, both clicks emit as before.

The expiry comes from a UniRx timer on the main thread scheduler that ignores time scale. A menu like this may well be open while the game is paused, and a scaled timer would then leave the facet waiting indefinitely. The timer is tied to the component with AddTo(this), so destroying the presenter stops it from touching a dead cue object. It runs on frames, so a click can still be accepted up to about a frame after the window ends, which is harmless here.

Two events have to cancel a wait besides the clock. Initialize puts a different branch into the same presenter, and without a reset the first click on the old branch could be completed by a click on the new one, choosing something the player has clicked only once. Replacing the button is the other case, for the same reason. Both go through SetWaiting(false), which also hides the cue. Start calls it too, so a cue left active in the prefab does not show from the beginning.

The cue is a plain GameObject that is switched on and off. Writing a prompt into Name or Description would hide the text the player is being asked to confirm, and the old text would have to be restored afterwards. It would also bring wording into this class. The wait is cleared before the Subject emits, so a subscriber that reinitialises or destroys the facet in response finds it in a settled state.

Tests should pin down the default first: with the window at zero, every click emits and plays the sound once. With a positive window, they should cover two quick clicks giving one emission, two slow ones giving none, and a third quick click after a confirmation starting a new wait rather than emitting. Initialize between two clicks must produce no emission. For the setter, assigning a button before Start must still give one sound per click, and assigning one afterwards must move both sound and confirmation to it. The header comment and the summaries on the setter and ChooseFacet have to change with this, since they describe the old behaviour.

@@ -2,8 +2,9 @@
  * Shows one facet branch as a clickable button with a name and description, and exposes containers
  * for its highway and requirement effects plus a click stream for choosing it. Initialize copies
  * the branch id, name and description. Start adds a listener that plays the select sound on each
- * click; this is separate from the ChooseFacet observable that callers subscribe to. SetupTooltip
- * binds a tooltip titled "Effects".
+ * click. The ChooseFacet observable that callers subscribe to reports every click or, when
+ * ConfirmWindow is set, only a second click that follows the first in time. SetupTooltip binds a
+ * tooltip titled "Effects".
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 
         [Inject] private IPresenterFactory<IRequirementPresenter> _requirementFactory;
 
+        // Fires on the confirming click; used only while ConfirmWindow is above zero.
+        private readonly Subject<Unit> _facetConfirmed = new Subject<Unit>();
+        // Runs while a first click waits for its confirming click, otherwise null.
+        private IDisposable _confirmTimer;
+
         /// <summary>
         /// Id of the branch shown, set by Initialize and read-only in the inspector.
         /// </summary>
@@ -42,6 +48,17 @@
         public IChallengePresenter ChallengePresenter;
 
         /// <summary>
+        /// Seconds in which a second click has to follow the first to choose the facet. At zero,
+        /// the default, or below, a single click chooses it.
+        /// </summary>
+        public float ConfirmWindow;
+
+        /// <summary>
+        /// Optional object shown while the facet waits for its confirming click.
+        /// </summary>
+        public GameObject ConfirmPrompt;
+
+        /// <summary>
         /// Requirement presenters attached to this facet; the list itself is not filled here.
         /// </summary>
         public List<IRequirementPresenter> RequirementPresenters;
@@ -51,25 +68,35 @@
         #region Binding Methods / Event Listeners & Callback Functions (BASE  : Presenter)
 
         /// <summary>
-        /// The setter replaces the button field. ChooseFacet reads Button on every access, so later
-        /// subscriptions follow the new button, while the sound listener stays on the button
-        /// present at Start.
+        /// The setter moves the click listener, and with it the sound and the confirmation, to the
+        /// new button and drops a waiting first click. Without ConfirmWindow, subscriptions already
+        /// taken from ChooseFacet stay on the old button.
         /// </summary>
         Button IFacetTwistPresenter.Button
         {
             get { return Button; }
             set
             {
+                SetWaiting(false);
+                if (Button != null)
+                {
+                    Button.onClick.RemoveListener(OnButtonClicked);
+                }
                 Button = value;
+                if (Button != null)
+                {
+                    Button.onClick.AddListener(OnButtonClicked);
+                }
             }
         }
 
         /// <summary>
-        /// Each access builds a new click observable from the current Button.
+        /// Each access builds a new click observable from the current Button. With ConfirmWindow
+        /// above zero it is a shared observable that emits on confirming clicks only.
         /// </summary>
         public IObservable<Unit> ChooseFacet
         {
-            get { return Button.OnClickAsObservable(); }
+            get { return ConfirmWindow > 0f ? _facetConfirmed : Button.OnClickAsObservable(); }
         }
 
         RectTransform IFacetTwistPresenter.HighwayEffectsContainer
@@ -88,15 +115,16 @@
 
         private void Start()
         {
-            // Added in Start, so the sound listener is attached once per instance.
-            Button.onClick.AddListener(() =>
-            {
-                SfxService.Play(SelectSFX);
-            });
+            // Removed first, so a button set before Start does not get a second listener.
+            Button.onClick.RemoveListener(OnButtonClicked);
+            Button.onClick.AddListener(OnButtonClicked);
+            SetWaiting(false);
         }
 
         public void Initialize(BranchPresentation theBranch)
         {
+            // A first click on the previous branch must not count towards this one.
+            SetWaiting(false);
             BranchId = theBranch.Id;
 
             Name.text = theBranch.Name;
@@ -114,5 +142,43 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void OnButtonClicked()
+        {
+            SfxService.Play(SelectSFX);
+            if (ConfirmWindow <= 0f)
+            {
+                return;
+            }
+
+            bool confirmed = _confirmTimer != null;
+            SetWaiting(!confirmed);
+            if (confirmed)
+            {
+                _facetConfirmed.OnNext(Unit.Default);
+            }
+        }
+
+        private void SetWaiting(bool waiting)
+        {
+            if (_confirmTimer != null)
+            {
+                _confirmTimer.Dispose();
+            }
+            // Ignores the time scale, so the wait also ends while the game is paused.
+            _confirmTimer = waiting
+                ? Observable.Timer(TimeSpan.FromSeconds(ConfirmWindow), Scheduler.MainThreadIgnoreTimeScale)
+                    .Subscribe(_ => SetWaiting(false))
+                    .AddTo(this)
+                : null;
+            if (ConfirmPrompt != null)
+            {
+                ConfirmPrompt.SetActive(waiting);
+            }
+        }
+
+        #endregion
     }
 }
